The text a grid preview wrapper gives for itself does not tell the whole story. Two sets of options that differ only in starting row or column number, label repetition, label alignment, prefixes or suffixes read exactly alike, so someone checking a grid's settings cannot see why its labels differ. When no linetype is held, the linetype line begins with a stray space and names nothing.

The description should account for every option, mention prefixes and suffixes only when they are set, and say plainly that there is no linetype. The lines it already gives should otherwise keep their wording and order.

The fault is in what ToString says about the options. It reports the linetype, text size, offset distance and four flags, namely IsRowNumbers, IsColumnNumbers, FirstRowMinY and FirstColumnMinX. The comment above those flags admits that start numbers, label repetition, label alignment, prefixes and suffixes are left out. These are settings about labels, and this text is what Grasshopper normally shows when such a value is wired to a panel, so a user who inspects the options gets an answer that looks complete and is not.

A concrete case shows it. Take one set of options with IsRowNumbers true, StartingRowNumber 5 and PrefixRow "R", and a second that matches it except for StartingRowNumber 1 and an empty PrefixRow. Today both give "Rows are numbered," and nothing about the starting number or prefix, so the two descriptions are identical character for character. With the new lines the first gives "Rows are numbered,", then "Starting row number is 5,", then a line reading Row prefix is "R", while the second gives "Rows are numbered," and "Starting row number is 1,".

The linetype line has a smaller fault of the same sort. The expression reads the name through ?. and appends " Linetype,", so a GH_Linetype wrapper with a null Value yields " Linetype," with a leading space and no name. The existing comment describes that output as it stands, but to a reader it looks like a name that went missing. I want it to read "No Linetype," in that case. With a linetype called Dashed the line is "Dashed Linetype," both before and after.

For that line I test the wrapper's Value against null and do not just fall back whenever the name is null. The two differ for a linetype that exists but has no name: saying "No Linetype," there would be false, since an object is held. Such a linetype keeps the text it has today. I also leave the IsAddedToRhino line alone, because it depends on its own flag and is not part of this problem.

For the start numbers I use the neutral wording "Starting row number is" and "Starting column number is". It is tempting to show a letter when the rows are lettered, but that would need the rule that turns a number into a letter, and that rule probably belongs to whatever draws the grid. Guessing whether 1 or 0 means A could make the description wrong in a new way. The stored number is always true, whichever way the axis is labelled.

The same caution applies to the label flags. When AreLabelsParallelToGrid is false, the text says the labels are not parallel to the grid, without claiming that they are perpendicular or horizontal. AreLabelsRepeated gets the same plain pair of phrases. Both flags always produce a line, as the four existing flags do, so a missing line never has to be interpreted.

Prefixes and suffixes are different, since leaving them unset is probably the common case. Four lines showing empty quotes would bury the useful ones, so an unset prefix or suffix produces no line. A set one is shown in quotes, which matters because a space is a plausible prefix or suffix: without quotes, a SuffixRow of one space could not be told from nothing. The test is therefore for null or empty, and not for white space. As the same rule applies four times, I put it in one small private helper, DescribeAffix, so that rows and columns cannot drift apart.

As for order, I keep each axis together: its start number, prefix and suffix follow the line that says whether it is numbered or lettered. The two label lines come at the end, after the first column's position. The existing lines stay in the same order relative to one another, each still ending as it does today. An alternative is to append all the new facts at the end, which would keep the old text as an unbroken run, but it would separate "Rows are numbered," from the number they start at, and that pair is what a user wants to read together.

The visible effect is a longer text, so anything that compares the whole description would notice. The grid tests duplicate a GH_GridPreview, and that call does not depend on this text; whether any other test or component matches the description literally still has to be checked. The comments need care too: the one listing the omitted options becomes false, as does the one explaining the leading space, so both are rewritten, and the file's opening comment gains a sentence on what the description covers.

A test should build two sets of options that differ in one setting at a time and assert that their descriptions differ, for each of the eight settings now left out. It should also pin that an empty PrefixColumn gives no column prefix line, that a single space gives one with the space inside the quotes, and that a GH_Linetype wrapper without a linetype gives "No Linetype,". An assertion that the existing lines still appear in their present order would guard the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Wraps GridPreview, a set of grid display options such as linetype, text size, label offset,
  * numbering direction and label prefixes, for Grasshopper. Duplicate copies each field into a new
  * GridPreview and duplicates the linetype wrapper. Casts pass the same GridPreview object, and
- * other types fall back to the base GH_Goo casts.
+ * other types fall back to the base GH_Goo casts. ToString accounts for every option, so that two
+ * sets of options which label a grid differently also read differently.
  */
 using MiveMex.Architecture;
 using Grasshopper.Kernel.Types;
@@ -49,23 +50,53 @@
             return dup;
         }
 
+        /// <summary>
+        /// Describes the options, one per line. Prefixes and suffixes are listed only when they
+        /// are set; every other option always has its line, except that the note on Rhino appears
+        /// only for a linetype that is added to it.
+        /// </summary>
         public override string ToString()
         {
             string gpPreview = "Grid Preview Options:\n";
-            // The ?. guard gives an empty name when the wrapper holds no Linetype, so the line
-            // reads " Linetype,".
-            gpPreview += this.Value.GH_Linetype.Value?.Name + " Linetype,\n";
+            // A wrapper that holds no Linetype is reported as "No Linetype,". A Linetype that is
+            // held but has no name is not reported as missing.
+            string linetypeName = this.Value.GH_Linetype.Value == null
+                ? "No"
+                : this.Value.GH_Linetype.Value.Name;
+            gpPreview += linetypeName + " Linetype,\n";
             gpPreview += this.Value.GH_Linetype.IsAddedToRhino ? "(Linetype is added to Rhino)\n" : "";
             gpPreview += "Text Size is " + this.Value.TextSize.ToString() + ",\n";
             gpPreview += "Offset Distance is " + this.Value.OffsetDist.ToString() + ",\n";
-            // Only the linetype, text size, offset and the four numbering and orientation flags
-            // are listed; start numbers, label repetition, label alignment, prefixes and suffixes
-            // are left out.
+            // The label settings of each axis are kept together. The start is given as the stored
+            // number even when the axis is lettered.
             gpPreview += this.Value.IsRowNumbers ? "Rows are numbered,\n" : "Rows are lettered,\n";
+            gpPreview += "Starting row number is " + this.Value.StartingRowNumber.ToString() + ",\n";
+            gpPreview += DescribeAffix("Row prefix", this.Value.PrefixRow);
+            gpPreview += DescribeAffix("Row suffix", this.Value.SuffixRow);
             gpPreview += this.Value.IsColumnNumbers ? "Columns are numbered,\n" : "Columns are lettered,\n";
+            gpPreview += "Starting column number is " + this.Value.StartingColumnNumber.ToString() + ",\n";
+            gpPreview += DescribeAffix("Column prefix", this.Value.PrefixColumn);
+            gpPreview += DescribeAffix("Column suffix", this.Value.SuffixColumn);
             gpPreview += this.Value.FirstRowMinY ? "First row is at minimum Y,\n" : "First row is at maximum Y,\n";
             gpPreview += this.Value.FirstColumnMinX ? "First column is at minimum X,\n" : "First column is at maximum X,\n";
+            gpPreview += this.Value.AreLabelsRepeated ? "Labels are repeated,\n" : "Labels are not repeated,\n";
+            gpPreview += this.Value.AreLabelsParallelToGrid
+                ? "Labels are parallel to the grid,\n"
+                : "Labels are not parallel to the grid,\n";
             return gpPreview;
+        }
+
+        /// <summary>
+        /// Gives the line for a label prefix or suffix, or no text when it is not set.
+        /// </summary>
+        private static string DescribeAffix(string name, string affix)
+        {
+            if (string.IsNullOrEmpty(affix))
+            {
+                return "";
+            }
+            // The quotes keep a prefix or suffix made of spaces visible.
+            return name + " is \"" + affix + "\",\n";
         }
 
         public override bool CastFrom(object source)
